The calibration model accepts any combination of voltages and targets for the trap and loop valves. The defaults follow a strict order, with each Off target between the off voltages and each outer target between flow and stall, but a mistyped value that breaks this order goes unnoticed until a valve misbehaves.

We want to be able to ask the model which settings of each valve are out of order and get readable text naming the settings involved. Default values must come back clean. This is only a report: setting, copying, cloning and loading defaults must keep working as they do now.

The knowledge about what a sane calibration looks like exists today only as prose. The comment above the target assignments says that the three targets of a valve descend and that each Off target lies between the lower and upper off voltages, with numbers for both valves. Nothing in these lines turns that into something a caller can ask. The view model hands values straight to the model, for example with Model.LoopTargetOff = value, so a slip at the keyboard probably lands in the settings unremarked. Whether some view validates input earlier still has to be checked, but the model is where all the values meet.

Looking at the defaults, the nine voltages and targets of a valve form one descending line. For the trap it runs 2.07, 2.00, 1.93, 1.81, 1.68, 1.55, 1.43, 1.36, 1.29: upper stall, M1M2, upper flow, upper off, Off, lower off, lower flow, M2M3, lower stall. The loop has the same shape with Inline and Flush as its outer targets. The existing comment does not mention that the outer targets sit between flow and stall, so I extend it, because the check relies on it. That part of the rule is my inference from the defaults; it seems right, since a target beyond the stall voltage or short of the flow voltage probably makes no sense for positioning a valve.

One descending line lets me compare neighbours only. If every setting is above the next, the whole order holds, so eight comparisons per valve are enough. It also keeps the output short: when a single value other than NaN is wrong and the rest are in order, it can collide with the neighbour above or the one below, never both, so the caller gets exactly one message for it.

I make this a method, GetOrderErrors, and not a bindable property. The header says an instance can be copied property by property through reflection, and a public property without a setter would get in the way of that copying. A method stays out of it. Rejecting bad values in the setters is the other obvious route, but settings change one at a time, and moving a whole valve up or down passes through states that are briefly out of order. Throwing there would make legitimate edits impossible, so a report that the caller asks for when ready fits better.

Take the loop defaults with the upper off voltage typed as 1.17 when 1.71 is meant. Today the model simply holds 1.17 and says nothing, although the Off target of 1.58 is now above it. With the check, 1.93 over 1.17 passes, 1.17 over 1.58 fails, and the result is the single text "LoopUpperOffVoltage must be above LoopTargetOff". As a second case, setting LoopTargetFlush to 1.22, equal to the lower flow voltage, gives "LoopLowerFlowVoltage must be above LoopTargetFlush", because equal values leave no gap between the two and count as an error.

The comparison is written as a negated greater-than so that NaN is reported too; a plain less-or-equal test would let it through. An instance whose values are all zero yields sixteen messages, eight for each valve. I think that is honest, since such an instance is not a usable calibration, and a caller who asks too early should learn that.

The helper takes property names through nameof and reads the values by reflection. Two parallel lists of names and numbers could drift apart without anyone noticing, whereas here the name in the message is always the property that was read. The cost of a few reflective reads is irrelevant for a call made on demand. The number of movement attempts is not a voltage and stays out of the check.

Tests should pin down that a model filled by SetDefaultValues returns an empty list, that the two examples above each give exactly their one message, that a NaN target is reported, and that a fault in the loop settings produces no message about the trap. A further test should confirm that asking for the errors changes no setting.

@@ -4,12 +4,14 @@
  * of valve movement attempts. Every setter goes through BindableBase.SetProperty, so bound views
  * are told of changes. An instance can start empty and be filled by SetDefaultValues, be copied
  * property by property from any IValvesCalibrationModel through reflection, or be duplicated with
- * ShallowClone. The class is marked Serializable.
+ * ShallowClone. GetOrderErrors lists the settings of each valve that are out of order. The class
+ * is marked Serializable.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Brivabex.Modules.ValveCalibration.Models
@@ -203,7 +205,8 @@
             // The three targets for each valve descend from first to last position: trap M1M2
             // 2.00, Off 1.68, M2M3 1.36; loop Inline 2.00, Off 1.58, Flush 1.15. Each Off target
             // lies between that valve's lower and upper off voltages, for example loop 1.45 < 1.58
-            // < 1.71 and trap 1.55 < 1.68 < 1.81.
+            // < 1.71 and trap 1.55 < 1.68 < 1.81. Each outer target lies between the flow and stall
+            // voltages of its side, for example trap 1.93 < 2.00 < 2.07 and loop 1.08 < 1.15 < 1.22.
             TrapTargetM1M2 = 2.00;
             TrapTargetOff = 1.68;
             TrapTargetM2M3 = 1.36;
@@ -213,6 +216,48 @@
         }
 
         /// <summary>
+        /// Returns one text for each pair of neighbouring settings that is out of order, and an
+        /// empty list when both valves are consistent. From upper stall down to lower stall, every
+        /// voltage and target of a valve must be above the next one. This is a method and not a
+        /// property because the copy constructor writes every public property.
+        /// </summary>
+        public IReadOnlyList<string> GetOrderErrors()
+        {
+            var errors = new List<string>();
+
+            AddOrderErrors(errors,
+                nameof(TrapUpperStallVoltage), nameof(TrapTargetM1M2), nameof(TrapUpperFlowVoltage),
+                nameof(TrapUpperOffVoltage), nameof(TrapTargetOff), nameof(TrapLowerOffVoltage),
+                nameof(TrapLowerFlowVoltage), nameof(TrapTargetM2M3), nameof(TrapLowerStallVoltage));
+            AddOrderErrors(errors,
+                nameof(LoopUpperStallVoltage), nameof(LoopTargetInline), nameof(LoopUpperFlowVoltage),
+                nameof(LoopUpperOffVoltage), nameof(LoopTargetOff), nameof(LoopLowerOffVoltage),
+                nameof(LoopLowerFlowVoltage), nameof(LoopTargetFlush), nameof(LoopLowerStallVoltage));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Expects the names of double properties from highest to lowest value. Equal values and
+        /// NaN count as out of order.
+        /// </summary>
+        private void AddOrderErrors(List<string> errors, params string[] names)
+        {
+            var type = GetType();
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                var higher = (double)type.GetProperty(names[i - 1]).GetValue(this);
+                var lower = (double)type.GetProperty(names[i]).GetValue(this);
+
+                if (!(higher > lower))
+                {
+                    errors.Add(names[i - 1] + " must be above " + names[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, and all the settings are value types, so changing
         /// the clone's settings leaves this instance's values unchanged.
         /// </summary>
